In the adjective translation dialog, each French, English, Spanish or German name is meant to be selected by tapping it. Today the read-only text box showing the name fills the whole tappable area and takes the touch for itself, so a tap on the name can end there without selecting anything. The language caption above it does not respond at all. Tapping anywhere on a language's field (caption, text box or the gap between them) should select that name for the tapped adjective. The layout, texts and spacing should stay as they are, since selecting a name is what these fields are for.

Each language field is built in `AddLanguageField` as a label added straight to the stack, followed by a `Grid` that carries a `TapGestureRecognizer` and holds one `Entry`. The recognizer is the only route from a tap to the select command in this method, so whether selection works depends on whether the grid ever receives the touch.

Mostly it cannot. The grid has no rows, no padding and a single child, so the entry covers it entirely. An `Entry` is backed by a native text input, and such controls handle touches themselves: they focus, place a caret or start a text selection, even when read-only. How much still reaches the parent varies by platform, but nothing here asks for it to. The style key, `IsReadOnlyEntryFieldStyle`, suggests that typing is blocked, which is a different matter from letting touches through. The bottom margin of 4 doesn't help either, because a margin lies outside the grid.

The caption has a simpler problem. The label is a sibling of the grid and has no recognizer of its own, so tapping "FR" does nothing. To a user, caption and value look like one field, and once the value responds, a dead strip just above it would be a strange leftover.

The direct cure for the first part is `InputTransparent = true` on the entry, so that the touch falls to the grid behind it. I set it on the instance and not through the shared style, because other screens probably use that style for entries whose text people want to select. A local value also takes precedence over whatever the style sets. I considered attaching the recognizer to the entry, but it would then compete with the native control's own touch handling, which is the trouble I want to leave behind. Replacing the entry with a label would avoid the conflict too, but would lose the field's styled look.

For the caption, I move the label into the grid as a first row, with the entry in the second, both rows sized `Auto`. One recognizer then serves the whole field, and the command and parameter bindings stay exactly as they are. A second recognizer on the label would duplicate both bindings and still leave the gap between caption and box dead. The label needs no special treatment, as plain text does not claim touches the way an input does. I also give the grid a transparent background, because some platforms skip a layout without a background when they hit-test, and the gap between the rows has nothing else in it to hit.

Moving the label changes who provides the gap beneath it. Until now the stack separates label and grid with its own `Spacing`; inside the grid that no longer applies. Setting `RowSpacing` from `stack.Spacing` keeps the same distance without repeating a number: a stack with spacing 6 gives a row gap of 6. The grid keeps its bottom margin of 4, and the stack still separates one field from the next, so the dialog should look the same.

Take an adjective whose `NameFR` is "grand". At present a tap on "grand" lands on the entry and may go no further, and a tap on "FR" lands on a label with no recognizer, so no command runs. With the new arrangement both taps reach the grid, and `SelectNameFRCommand` runs with that adjective as its parameter. An empty name behaves the same way, because the entry still takes up its row and the touch passes through it. The entry can probably still be reached with a hardware keyboard, which I leave alone.

The dialog obtains its template by calling `CreateAdjectiveNameTemplate()` without arguments, and that call keeps working as it is. A test can create the template's content and check that every field grid has one tap recognizer, contains both the label and the entry, and that the entry is input transparent. The touch routing itself needs a manual check on each target platform: tap the caption, the gap and the text for each language, and confirm that the matching command receives the right item.

@@ -1,8 +1,9 @@
 /*
  * Builds the adjective translation dialog and, in code, the item template that shows an
- * adjective's French, English, Spanish and German names. Each name is a styled label above a grid
- * holding an entry bound to that name. Tapping the grid runs the matching select command on the
- * dialog's model, passing the tapped item.
+ * adjective's French, English, Spanish and German names. Each name is a grid holding a styled label
+ * above an entry bound to that name. The entry only displays the name and lets touches through, so
+ * tapping anywhere on the grid runs the matching select command on the dialog's model, passing the
+ * tapped item.
  */
 using SelvoLio.ViewModels;
 using Microsoft.Maui;
@@ -24,7 +25,7 @@
     private static DataTemplate CreateAdjectiveNameTemplate()
     {
         // The factory runs once for each displayed item, giving every item its own border and four
-        // rows.
+        // tappable fields.
         return new DataTemplate(() =>
         {
             Border border = new Border { Padding = new Thickness(8) };
@@ -44,11 +45,26 @@
 
     private static void AddLanguageField(VerticalStackLayout stack, string language, string commandPath, string namePath)
     {
+        // The grid spans the whole field, label and entry alike, so one recognizer covers both.
+        Grid grid = new Grid
+        {
+            Margin = new Thickness(0, 0, 0, 4),
+            // The label sits as far above its entry as the stack's children sit from each other.
+            RowSpacing = stack.Spacing,
+            // Some platforms ignore touches on a layout that has no background, which would leave
+            // the gap between the two rows dead.
+            Background = Brush.Transparent,
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            }
+        };
+
         Label label = new Label { Text = language };
         label.SetDynamicResource(VisualElement.StyleProperty, "LabelFieldStyle");
-        stack.Children.Add(label);
-
-        Grid grid = new Grid { Margin = new Thickness(0, 0, 0, 4) };
+        Grid.SetRow(label, 0);
+        grid.Children.Add(label);
 
         TapGestureRecognizer tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
         // The select commands live on the dialog model, not on the item. This binding therefore
@@ -60,7 +76,10 @@
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
         grid.GestureRecognizers.Add(tap);
 
-        Entry entry = new Entry();
+        // A native text input keeps touches for itself, even when it is read-only. Making the entry
+        // transparent to input hands them to the grid, where the recognizer is.
+        Entry entry = new Entry { InputTransparent = true };
+        Grid.SetRow(entry, 1);
         entry.SetDynamicResource(VisualElement.StyleProperty, "IsReadOnlyEntryFieldStyle");
         entry.SetBinding(Entry.TextProperty, new Binding(namePath));
         grid.Children.Add(entry);
